Anyone who wants only some kinds of monthly event has to turn the whole collection into render infos and throw most of them away, filling the shared argument collection with data nobody uses. There is also no way to ask where the events of one type are, or how many of each type there are, without walking the buffer by hand. Let callers get render infos for chosen record types only, find the records of a given type, and tally records per type, all without decoding unwanted events. Existing calls and the record format must stay as they are.

GetRenderInfos is the only place here that walks the records, and it is all or nothing. It starts both cursors at -1, lets Next move them, and for every offset it calls GetRenderInfo and adds the result to the caller's list. Nothing in that loop asks what kind of record it is looking at. A caller who cares about two types out of many therefore pays for all of them and has to filter the list afterwards.

Filtering afterwards is also not clean. GetRenderInfo receives the argumentCollection, and it probably registers each record's arguments there so that the render info can refer to them by index. Dropping a render info from the list would not take its arguments back out. The decision has to come before decoding, which means it belongs inside the walk and cannot be left to the caller.

The cheap half of the answer already exists. GetRecordType reads the two-byte type just after the one-byte lead, and its own comment says this needs no argument parsing. What is missing is something that joins it to the walk. A caller could write that loop with Next, but each one would then repeat the -1 starting values and the cursor handling, and those are details of this collection.

So I give GetRenderInfos a second form that takes the wanted types as an ICollection<short>. The existing loop becomes the body of that form, with one check at the top that reads the type and moves on when it is not wanted. The two-argument form stays public with the same signature and passes null, which means no filter. I prefer this to a second copy of the loop, because the full and the filtered listing then cannot drift apart in order or in cursor handling.

ICollection<short> is a deliberate choice over a single type or a predicate. An array, a list or a HashSet<short> all fit it, and a screen that shows a group of related events can ask for the group in one walk. One call per type would lose the buffer order between types. A predicate would be more flexible, but the only thing known before decoding is the type, so a set of types says exactly what can be asked.

Null and empty must not be confused. Null means every record, because that is what the two-argument form relies on. An empty collection means no type is wanted, so nothing is decoded and neither the list nor the argument collection is touched. A type that no record has gives the same empty outcome. Repeated types in the filter do no harm, since Contains only answers yes or no and each record is visited once.

Two questions need no render infos at all: where the records of one type are, and how many there are of each. GetRecordOffsets appends matching offsets to a caller's list, in the order Next yields them. Those are the same offsets that the loop hands to GetRenderInfo, so a caller can decode a single one later. CountRecordTypes adds to a dictionary keyed by type. Both fill a container the caller supplies, as GetRenderInfos does, and neither clears it first.

Not clearing has a visible effect on the tally. If the dictionary already holds 1 for type 5 and the collection has two such records, it ends at 3. That lets several collections be counted together, and a caller who wants a fresh count passes an empty dictionary. TryGetValue leaves the count at 0 for an unseen type, so the first record of a type stores 1 with no separate branch. I state this in the comment above the method.

Take a buffer whose walk yields offsets 0, 12 and 20 with types 5, 9 and 5. Today GetRenderInfos adds three render infos and there is no other choice. With the filter holding only 9, the record at 0 is skipped, the one at 12 is decoded, the one at 20 is skipped, and the list gains one entry. GetRecordOffsets for type 5 appends 0 and 20, and CountRecordTypes on an empty dictionary leaves 2 for type 5 and 1 for type 9. The two-argument call still gives all three in order.

Since more behaviour now depends on reading the type without decoding, the header layout should be stated once. At present the 1 for the lead appears in both readers and in the header writer, the full size appears as 3 where GetRenderInfo skips the header, and as 1 + 2 where BeginAddingRecord reserves it. I name the lead size and derive the header size from it plus sizeof(short). The values remain 1 and 3, so with Size at 10 the type still fills bytes 11 and 12 and Size still becomes 13. Stored records keep their format.

Callers need no adjustment. The month notification UI passes a render list and an argument collection to GetRenderInfos, which still binds to the two-argument form and reaches the same GetRenderInfo call for every record. The serializer creates the collection with its parameterless constructor, and two private constants do not affect that. The comment at the top describes GetRenderInfos as handing over every offset, so it should also mention the filter and the two new queries.

Tests should pin the two-argument call against the three-argument call with null on the same buffer, comparing count and order. They should check that a filter for one type leaves out the others and leaves their arguments out of the argument collection, and that an empty filter adds nothing. For the queries, the offsets should come back in buffer order and each should give the expected value from GetRecordType. The tally is worth running twice into one dictionary to fix the accumulating behaviour, and an empty collection should leave every container unchanged.

@@ -2,8 +2,10 @@
  * Stores monthly events as packed binary records in the inherited byte buffer and turns them into
  * render infos. Each record is a one-byte lead, a two-byte record type and then the record's
  * serialized arguments. GetRenderInfos walks the records and hands each offset to GetRenderInfo,
- * which reads the arguments according to the type's configured parameter list. The private helpers
- * write a record header or a string at the current end of the buffer.
+ * which reads the arguments according to the type's configured parameter list. It can be limited to
+ * chosen record types, in which case the other records are passed over undecoded. GetRecordOffsets
+ * and CountRecordTypes look at the record types alone. The private helpers write a record header or
+ * a string at the current end of the buffer.
  */
 #pragma warning disable 109
 #pragma warning restore 109
@@ -18,15 +20,64 @@
 {
 	public class MonthlyEventCollection : WriteableRecordCollection
 	{
+		// Record header layout: a one-byte lead followed by the two-byte record type.
+		private const int RecordLeadSize = 1;
+
+		private const int RecordHeaderSize = RecordLeadSize + sizeof(short);
+
 		public void GetRenderInfos(List<MonthlyEventRenderInfo> renderInfos, ArgumentCollection argumentCollection)
+		{
+			// Null means no filter, so every record is decoded.
+			GetRenderInfos(renderInfos, argumentCollection, null);
+		}
+
+		// Adds render infos only for records whose type is in recordTypes, in buffer order. Null
+		// accepts every type; an empty collection accepts none.
+		public void GetRenderInfos(List<MonthlyEventRenderInfo> renderInfos, ArgumentCollection argumentCollection, ICollection<short> recordTypes)
 		{
 			int pointer = -1;
 			int offset = -1;
 			// Both cursors start at -1; Next moves them record by record until it returns false.
 			while (Next(ref pointer, ref offset))
 			{
+				// The type is checked before decoding, so that a skipped record leaves
+				// argumentCollection untouched.
+				if (recordTypes != null && !recordTypes.Contains(GetRecordType(offset)))
+				{
+					continue;
+				}
 				MonthlyEventRenderInfo renderInfo = GetRenderInfo(offset, argumentCollection);
 				renderInfos.Add(renderInfo);
+			}
+		}
+
+		// Appends the offset of every record of the given type, in buffer order. Each offset can be
+		// passed to GetRenderInfo later; no arguments are read here.
+		public void GetRecordOffsets(short recordType, List<int> offsets)
+		{
+			int pointer = -1;
+			int offset = -1;
+			while (Next(ref pointer, ref offset))
+			{
+				if (GetRecordType(offset) == recordType)
+				{
+					offsets.Add(offset);
+				}
+			}
+		}
+
+		// Adds the number of records of each type to counts. Existing entries are increased, not
+		// reset, so several collections can be tallied into one dictionary.
+		public void CountRecordTypes(Dictionary<short, int> counts)
+		{
+			int pointer = -1;
+			int offset = -1;
+			while (Next(ref pointer, ref offset))
+			{
+				short recordType = GetRecordType(offset);
+				int count;
+				counts.TryGetValue(recordType, out count);
+				counts[recordType] = count + 1;
 			}
 		}
 
@@ -37,7 +88,7 @@
 				byte* ptr = rawDataPtr + offset;
 				// The type sits after the one-byte lead, so it is read at offset + 1 without
 				// parsing any arguments.
-				short recordType = *(short*)(ptr + 1);
+				short recordType = *(short*)(ptr + RecordLeadSize);
 				return recordType;
 			}
 		}
@@ -47,9 +98,9 @@
 			fixed (byte* rawDataPtr = RawData)
 			{
 				byte* ptr = rawDataPtr + offset;
-				short recordType = *(short*)(ptr + 1);
+				short recordType = *(short*)(ptr + RecordLeadSize);
 				// Skips the 3-byte header so that ptr points at the first argument.
-				ptr += 3;
+				ptr += RecordHeaderSize;
 				Config.MonthlyEventItem config = Config.MonthlyEvent.Instance[recordType];
 				string[] parameters = config.Parameters;
 				MonthlyEventRenderInfo renderInfo = new MonthlyEventRenderInfo(recordType, config.Desc, offset);
@@ -81,14 +132,14 @@
 			int offset = Size;
 			// Example: if Size is 10, the new record starts at 10, its type fills bytes 11–12, and
 			// Size becomes 13.
-			int newSize = Size + 1 + 2;
+			int newSize = Size + RecordHeaderSize;
 			EnsureCapacity(newSize);
 			Size = newSize;
 			// RawData is pinned only after EnsureCapacity, so the write goes to the buffer as it
 			// is after growth.
 			fixed (byte* rawDataPtr = RawData)
 			{
-				*(short*)(rawDataPtr + offset + 1) = recordType;
+				*(short*)(rawDataPtr + offset + RecordLeadSize) = recordType;
 			}
 			return offset;
 		}
